ProcessFile closes the document it opened only when everything after the open runs to its end. If resizing the canvas, downscaling shapes or the print or convert callback throws, the document stays open in the automation server, which later requests reuse while it still answers a ping. The document should be closed on every way out, and the caller should still receive the original exception, even if closing fails too. Return codes, the fallback flag and the order of work must stay as they are. The long method should also read as distinct stages, with its header description accurate.

ProcessFile does four jobs in one body: it makes sure the COM server is alive, sets that server up for the coming open, opens the file with a repair retry, and then works on the open document. Only the last job owns something that has to be given back, namely the document, and the give-back is a plain statement placed after the work. That holds as long as nothing in between throws.

There are two such places today. For request types that are neither print nor convert, the else branch runs fpf, then CloseDoc, then returns rc. For print and convert, the tail does the same after ChangeCanvasSize and, when the setting asks for it, DownscaleShapesToPageSize. An exception from any of those calls skips the CloseDoc below it and leaves the method with the document still open.

Exceptions are not exotic here. The document is a dynamic COM object, so a refused property, a dropped connection or a protected section probably surfaces as an exception and not as an RC value. The server also outlives one call: it is recreated only when Ping on m_COMSrv fails. A server that is still healthy after one bad shape therefore keeps the orphaned document and carries it into later requests, where it holds memory and probably a lock on the file.

Take a print request whose file opens with RC.S_OK and whose ChangeCanvasSize call throws a COMException. Under the present lines fpf is never reached, CloseDoc runs zero times, and the COMException goes to the caller. Under the new lines fpf is still never reached and the same COMException still goes to the caller, but CloseDoc has run once before it leaves.

Now take a request that goes well: the callback returns RC.S_OK, or some failure code without throwing. Present lines call CloseDoc once and return that code, and the new lines do exactly that as well. The same goes for the third kind of request, which gets no canvas work: the callback runs, one close follows, and rc comes back.

The obvious tool is a finally block, and I decide against it. If the callback throws because the server has died, CloseDoc talks to the same dead server and may throw as well. An exception raised inside finally replaces the one already in flight, so the caller would see a complaint about closing where today it sees the real cause. I have not confirmed whether CloseDoc swallows its own errors, and I do not want the result to depend on that.

So the work sits in a try with a catch that attempts the close, ignores a failure of that attempt, and rethrows with a bare throw, which passes on the same exception object. The ordinary close stays after the try block, outside any handler. If closing fails after a successful callback, that exception reaches the caller as it does now. I swallow an error only where a more useful one is already on its way out.

Wrapping the existing body in a try would mean indenting a long stretch and keeping two separate close calls in the successful flow, one in the else branch and one at the tail. Each would need the same protection, or an early return from inside the guarded region. It is cleaner to let one short method own the document and to move the stages out of it. ProcessFile then reads as start, configure, open, work, close, with a single region where the document is known to be open.

The body already falls into consecutive stages at a single indentation level, so the seams are natural. EnsureServerRunning covers the ping and restart and returns an RC. ConfigureServerForOpening works out whether fast open is allowed, applies macro security, and returns the fast-open answer. OpenWithRepairFallback hands back the document through an out parameter together with the RC. FitCanvasToPageConfiguration does the canvas and shape work and returns nothing. Their order matches today's order, so settings are read and server properties set in the same sequence as before.

I keep fast open and macro security in one method although they sound like two concerns. The file describes macro security as coming from the loading settings, and the decision on fast open is computed in the same stretch and consumed by the very next stage. Separating them would mean touching the conditions themselves, and I want the logic of these stages to stay literally as it is. The comment above the method says that it both applies settings and returns a decision, so that the return value does not surprise anyone.

The else branch changes most in shape. It used to do the whole job for other request types; now it only returns, because running the callback and closing belong to ProcessFile. That return has to be there, since falling through would reach ChangeCanvasSize with pageLeft and pageTop at 0 and pageMargins null, which is a resize nobody asked for. The comment about no canvas resizing remains true and stays with it.

Typing needs a little care. The document stays dynamic in ProcessFile and in the new signatures, because OpenFile already receives a dynamic variable by out and CloseDoc one by ref. Keeping the same static type means those calls bind as they do now. The out parameter is assigned by the first OpenFile call, ahead of every return in that method. When opening fails, ProcessFile returns before the guarded region, so no close is attempted on a document that never opened, which is also today's behaviour.

For callers nothing moves in the signature. The print and convert entry points pass lambdas that cast the data exchange to their own type, and they keep getting the same two arguments. The fallback flag needs a word, though: the header claims every failure sets bCanTryAnotherHelper, yet a failing code from the callback is returned without touching it. I leave that behaviour alone, since allowing another helper after a half-printed job is a separate decision, and make the header say what is true: failures to start the server or to open the file set it.

A test should use a substitute for the server, or a small real document, and pin down four things. A callback that throws leads to exactly one close and the same exception object at the caller. A callback that throws while closing also throws still yields the callback's exception. A callback that returns a failing code gets that code back after one close. A request that is neither print nor convert runs its callback without a canvas resize and is closed once. The first two are the new guarantees; the others guard the restructuring.

@@ -3,8 +3,10 @@
  * that callback's result. ProcessFile restarts the server when a ping fails, sets macro security
  * from the loading settings, and opens the file, retrying with the repair open function on format
  * or encryption errors. For print and convert requests it first resizes the canvas from the page
- * configuration and may downscale shapes. Every failure sets bCanTryAnotherHelper, which tells the
- * caller whether another helper may be tried.
+ * configuration and may downscale shapes. A failure to start the server or to open the file sets
+ * bCanTryAnotherHelper, which tells the caller whether another helper may be tried. Once open, the
+ * document is closed on every way out; an exception from the canvas steps or from the callback
+ * still reaches the caller.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,51 @@
 		Utils.RC ProcessFile( CDataExchange dataExchange, Func<Object, CDataExchange, Utils.RC> fpf )
 		{
 			LogMethodEntry();
+
+			Utils.RC rc = EnsureServerRunning( dataExchange );
+			if(rc != RC.S_OK)
+			{
+				return rc;
+			}
+
+			bool bEnableFastOpen = ConfigureServerForOpening( dataExchange );
+
+			dynamic document;
+			rc = OpenWithRepairFallback( dataExchange, bEnableFastOpen, out document );
+			if(rc != RC.S_OK)
+			{
+				return rc;
+			}
+
+			// From here on the document is open in the server, so every way out has to close it.
+			try
+			{
+				FitCanvasToPageConfiguration( document, dataExchange );
+				rc = fpf(document, dataExchange);
+			}
+			catch
+			{
+				try
+				{
+					CloseDoc(ref document);
+				}
+				catch( Exception )
+				{
+					// The server may be gone by now. The first exception is the one that
+					// tells the cause, so a failing close must not replace it.
+				}
+				throw;
+			}
+
+			// The document is closed whatever rc the callback returned.
+			CloseDoc(ref document);
+			return rc;
+		}
+
+		//------------------------------------------------------------------
+		// Restarts the COM server when it does not answer a ping.
+		Utils.RC EnsureServerRunning( CDataExchange dataExchange )
+		{
 			Utils.RC rc = RC.S_OK;
 
 			if( !Ping( m_COMSrv ) )
@@ -41,6 +88,14 @@
 				}
 			}
 
+			return rc;
+		}
+
+		//------------------------------------------------------------------
+		// Applies macro security to the server and returns whether fast open may be used for
+		// this request.
+		bool ConfigureServerForOpening( CDataExchange dataExchange )
+		{
 			// Fast open needs every content-altering option off; for example, UpdateFields set to
 			// true disables it.
 			bool bEnableFastOpen = !((bool)loadingSettings.GetValue( "DOC.UpdateFields" )) &&
@@ -68,7 +123,15 @@
 				m_COMSrv.WordBasic.DisableAutoMacros(1);
 			}
 
-			dynamic document;
+			return bEnableFastOpen;
+		}
+
+		//------------------------------------------------------------------
+		// Opens the file, with one retry through the repair open function, and sets
+		// bCanTryAnotherHelper when the file cannot be opened.
+		Utils.RC OpenWithRepairFallback( CDataExchange dataExchange, bool bEnableFastOpen, out dynamic document )
+		{
+			Utils.RC rc;
 			rc = OpenFile( dataExchange.sFile, dataExchange.saPassword, out document, 
 						   bEnableFastOpen, new OpenFileFunc(OpenEncriptedFile) );
 			switch(rc)
@@ -99,6 +162,14 @@
 					break;
 			}
 
+			return rc;
+		}
+
+		//------------------------------------------------------------------
+		// Resizes the canvas for print and convert requests and downscales shapes when the
+		// loading settings ask for it. The caller keeps ownership of the document.
+		void FitCanvasToPageConfiguration( dynamic document, CDataExchange dataExchange )
+		{
 			// FillPageCofiguration fills these by ref; they start at 0 and null.
 			decimal pageLeft = 0, pageTop = 0;
 			CPageMargins pageMargins = null;
@@ -119,9 +190,7 @@
 			else
 			{
 				// Other request types get no canvas resizing.
-				rc = fpf(document, dataExchange);
-				CloseDoc(ref document);
-				return rc;
+				return;
 			}
 
 			ChangeCanvasSize( document, 
@@ -133,12 +202,6 @@
 			{
 				DownscaleShapesToPageSize( document );
 			}
-
-			rc = fpf(document, dataExchange);
-
-			// The document is closed whatever rc the callback returned.
-			CloseDoc(ref document);
-			return rc;
 		}
 	}
 }
